Matching the columns of an uploaded Sltd batch file to the record definitions is harder than it should be. Only the Document Number and Document Type columns carry an expected header ("DIN" and "Type"). The eight optional columns have an empty expected header, so nothing in the definitions says how a file header should be recognised for them. I want the definitions to offer automatic header matching. Given the header row of a file, it should report which file position belongs to which column. Optional columns should be recognised by their display or internal names. Case and stray spaces should not matter, and no column should be claimed twice.

Today the definitions only come out as a flat list from LoadAll, which forwards to LoadAllFromCode. The first two columns each name a header: DocumentNR expects "DIN" and DocumentTypeId expects "Type". The comment above TheftTypeId says outright that the optional lookup columns leave ExpectedFileHeader empty, and the later optional columns follow the same pattern. The column mappings page calls LoadAll and probably does its own pairing of file headers with columns. For eight of the ten columns there is no header text to pair against. A user uploading a file with a "Theft Type" column has to map it by hand even though that text is exactly the column's DisplayName.

The knowledge of what counts as a header match belongs next to the definitions. The rules depend on this table's own convention that required columns carry an ExpectedFileHeader and optional ones do not. So I add one internal entry point that takes the header row as an IList of strings. It returns a Dictionary from the zero-based header position to the matched RecordColumn. A position-keyed map suits a batch file well, because positions are what a reader of the data rows needs, and headers that match nothing simply do not appear.

The matching rule follows the existing data. A column with a non-empty ExpectedFileHeader is matched only by that header, so DocumentNR still answers to "DIN" and not to "Document Number". This keeps the required columns exactly as strict as their definitions describe. A column with an empty ExpectedFileHeader is matched by its DisplayName or by its Name, so "Theft Type" and "TheftTypeId" both find the theft type column. Comparisons use StringComparison.OrdinalIgnoreCase on trimmed text. Ordinal is the right choice for header tokens, and it avoids any culture surprise.

I considered filling in ExpectedFileHeader for the optional columns instead. That would change what LoadAll hands the mappings page today, which probably treats a non-empty expected header as something to enforce. It would also not give two accepted spellings per column. Leaving the data untouched and adding the rule beside it keeps every existing caller getting the same ten objects with the same values.

Each column may be claimed once. The method works on a fresh list from LoadAllFromCode and removes a column from that working list when a header claims it. Because LoadAllFromCode builds new objects on every call, that removal cannot disturb anyone else's list. Headers are tried left to right and columns in list order. When a file repeats a header, the first occurrence wins and the later one is left out of the result.

There are a few edge cases. A null header row yields an empty map rather than an exception, which matches how an empty file would look. A blank or whitespace-only header never matches. That matters little here, because the columns whose ExpectedFileHeader is empty are compared by their DisplayName and Name, which are all non-empty. The ExpectedFileHeader branch never compares against empty text, since it only runs when the value is non-empty. A null DisplayName or Name is treated as a non-match inside the comparison helper.

Here is a concrete example: the header row "din", " Theft Type ", "Foo", "DIN". Under the present lines, the definitions can say nothing about this row beyond the list itself. With the new lines, position 0 maps to DocumentNR through a case-insensitive match on "DIN". Position 1 trims to "Theft Type" and maps to TheftTypeId through its DisplayName. Position 2 matches nothing. Position 3 is dropped because DocumentNR is already claimed. The result is a two-entry dictionary. A second row, "Document Number", "Type", gives only position 1, mapped to DocumentTypeId. "Document Number" is not accepted for a column that names "DIN".

Some comments need to change. The file header comment describes only LoadAll, so it gains a sentence about header matching. The comment above TheftTypeId says optional columns leave the header empty. That is still true, but it now needs to say how those columns are recognised anyway. The closing comment about ten columns in add order gains a note that this order is also the tie-break order for matching. After this change, reordering the Add calls affects matching behaviour too.

Nothing that already exists changes. LoadAll keeps its signature and body, LoadAllFromCode keeps its columns, values and order, and no new import is needed. String, StringComparison, List, Dictionary and IList all come from the System and System.Collections.Generic namespaces already imported. The new method is internal like LoadAll, so it stays inside the assembly that already uses these definitions.

A test should pin down several things. The case-insensitive, trimmed match on "DIN". That "Document Number" does not match DocumentNR. That both "Theft Country" and "TheftCountryId" map to TheftCountryId. That a duplicate header is dropped after the first. That blank headers and a null row produce no entries. That each returned column is a distinct object from a separate LoadAll call.

@@ -3,6 +3,8 @@
  * out a freshly built list with one RecordColumn per column, each giving its data type, display
  * type, length limits, lookup table and expected header. Only the first two columns are required,
  * and only they carry a non-empty expected file header.
+ * MatchFileHeaders pairs the header row of an uploaded file with these columns: required
+ * columns by their expected header, optional columns by their display or internal name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,35 @@
         internal static List<RecordColumn> LoadAll()
         {
             return LoadAllFromCode();
+        }
+
+        /// <summary>
+        /// Pairs the headers read from a batch file with column definitions. The result maps the
+        /// zero-based position of each recognised header to its column; headers that match no
+        /// column, and headers whose column was already claimed by an earlier header, are left
+        /// out. A column is matched by its ExpectedFileHeader when it has one, otherwise by its
+        /// DisplayName or Name. Comparison ignores case and surrounding white space.
+        /// </summary>
+        internal static Dictionary<int, RecordColumn> MatchFileHeaders(IList<string> fileHeaders)
+        {
+            Dictionary<int, RecordColumn> matches = new Dictionary<int, RecordColumn>();
+            if (fileHeaders == null)
+            {
+                return matches;
+            }
+
+            List<RecordColumn> unclaimed = LoadAllFromCode();
+            for (int i = 0; i < fileHeaders.Count; i++)
+            {
+                RecordColumn match = FindMatchingColumn(unclaimed, fileHeaders[i]);
+                if (match != null)
+                {
+                    matches.Add(i, match);
+                    unclaimed.Remove(match);
+                }
+            }
+
+            return matches;
         }
 
         #endregion
@@ -67,7 +98,7 @@
             finalList.Add(recCol);
 
             // Optional lookup columns leave ExpectedFileHeader empty, unlike the two required
-            // columns above.
+            // columns above. MatchFileHeaders recognises them by DisplayName or Name instead.
             recCol = new RecordColumn()
             {
                 Required = false
@@ -178,8 +209,48 @@
 
 
 
-            // Ten columns in total, returned in the order they were added.
+            // Ten columns in total, returned in the order they were added. Header matching also
+            // tries the columns in this order.
             return finalList;
+        }
+
+        /// <summary>
+        /// Returns the first column in list order whose header names match the given file header,
+        /// or null when the header is blank or matches nothing.
+        /// </summary>
+        private static RecordColumn FindMatchingColumn(List<RecordColumn> columns, string fileHeader)
+        {
+            if (String.IsNullOrWhiteSpace(fileHeader))
+            {
+                return null;
+            }
+
+            string header = fileHeader.Trim();
+            foreach (RecordColumn column in columns)
+            {
+                if (!String.IsNullOrEmpty(column.ExpectedFileHeader))
+                {
+                    if (SameHeader(column.ExpectedFileHeader, header))
+                    {
+                        return column;
+                    }
+                }
+                else if (SameHeader(column.DisplayName, header) || SameHeader(column.Name, header))
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a column's header name with an already trimmed file header, ignoring case.
+        /// </summary>
+        private static bool SameHeader(string candidate, string header)
+        {
+            return candidate != null
+                && String.Equals(candidate.Trim(), header, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
